The practice parking result is hard to diagnose when it misbehaves. A Done click that matches neither outcome is consumed silently. A click that matches both outcomes applies both results without comment. The trigger log does not say what was touched, so a mistagged obstacle cannot be told apart from a harmless trigger. A missing result canvas only shows up as a bare null reference three seconds later.

The console should record the wheel and end flags at the moment of each click and warn on empty or contradictory judgements. It should name the object and tag of each trigger and log which result is being prepared. It should report by name a canvas that cannot be found or has no panel to switch, and still switch the other canvas.

Today the click handling in Update clears UICarInput.isParkingdone and then tests two conditions independently. All four wheel flags call WheelOnPlace. Collider_Front.isrear together with Collider_Rear.isfront call WheelOpposPlace. Nothing is printed at the point of judging. If the car has rolled since the Done arrow appeared, neither condition holds and the click is swallowed. The player sees the arrow vanish and no result, and the console says nothing. If both conditions hold at once, both methods run and isSuccess and isFail both end up true. The next-stage screen probably checks isSuccess first, so the failure quietly loses, again with no trace.

I read the six flags once into two locals, allWheels and bothEnds. I print their individual values and add two warnings: one when neither outcome matches and one when both do. The judging itself keeps the same two independent ifs on the same conditions, so both results are still applied in the contradictory case. This work is about visibility, and choosing a winner would be a behaviour change nobody has asked for. Reading the flags into locals is safe because neither result method touches the collider statics. Those methods set the result flags, play a sound, hide the arrow and start the result coroutine.

Take a click with FL, RL and FR set, RR clear and both end flags clear. Today nothing at all happens. With the new lines the console shows FL=True RL=True FR=True RR=False front.isrear=False rear.isfront=False, followed by a warning that the click judged nothing. A click with all six flags set today prints "Park Successeddd ::" and then "Parking Not Successed...U lost". Now the flag line and a warning about matching both outcomes come first.

OnTriggerEnter prints a fixed string on every trigger and only reacts to the exact tag "Obstacls". A collider tagged with a slightly different spelling produces the same fixed string as any harmless trigger. I append the other object's name and tag to that existing print. A near-miss tag then becomes obvious without changing the comparison. PrepareGameOver gets one line that states isSuccess and isFail as it schedules the canvas swap. Every path into a result, whether wheels, ends or obstacle, then leaves the same marker. Repeated obstacle contacts that each start another coroutine also show up as repeated lines.

The coroutine is the one place where diagnostics need a small structural change. GameObject.Find returns null for a missing or inactive object, and GetChild(0) throws on an empty transform. Either failure today surfaces as an exception with no mention of which canvas was involved. I add a private helper, FindResultCanvas, that looks up the named canvas. It logs an error naming the canvas when the object is not found or has no children, and otherwise returns child 0. The coroutine keeps the same order, hiding the input panel and then showing the game-over panel, but each step now only runs when its panel was found. I pass this as the log context so a click on the message selects the component.

That guard does change one outcome, and the task asks for it. When CanvasInput is missing, the old code threw before CanvasGameOver was touched, so the result panel never appeared. Now the error names CanvasInput and the game-over panel still opens. When both exist with children, the result is the same as before. The doc comment on the coroutine now states that a missing canvas is logged and skipped rather than only that it must exist.

I considered returning early from the coroutine if either canvas is missing. That would turn a half-visible failure into a silent one for the canvas that is present, which works against the point of the work. I also leave the result flags, the arrow handling, the sound choice and the names used elsewhere untouched. The caller that adds this component and wires OnClickParkingDONE still compiles as it does now, and so does the test that sets isSuccess and isFail directly.

A test should pin several things. A Done click with no matching flags logs the warning and leaves isSuccess and isFail false. A click with all six flags logs the contradiction warning and still sets both. A scene without CanvasInput produces an error naming it after the wait while CanvasGameOver's first child still becomes active.

@@ -87,12 +87,27 @@
         if (UICarInput.isParkingdone)
         {
             UICarInput.isParkingdone = false;
-            if (Collider_FL.whl_fl  && Collider_RL.whl_rl && Collider_FR.whl_fr && Collider_RR.whl_rr)
+            bool allWheels = Collider_FL.whl_fl && Collider_RL.whl_rl && Collider_FR.whl_fr && Collider_RR.whl_rr;
+            bool bothEnds = Collider_Front.isrear && Collider_Rear.isfront;
+            print("Parking Done clicked ::: FL=" + Collider_FL.whl_fl + " RL=" + Collider_RL.whl_rl + " FR=" + Collider_FR.whl_fr + " RR=" + Collider_RR.whl_rr
+                + " front.isrear=" + Collider_Front.isrear + " rear.isfront=" + Collider_Rear.isfront);
+
+            // Warn when a click produces no result or two contradictory results, so either case shows in the console.
+            if (!allWheels && !bothEnds)
+            {
+                Debug.LogWarning("Parking Done click judged nothing: neither all four wheels nor both end flags are set", this);
+            }
+            else if (allWheels && bothEnds)
+            {
+                Debug.LogWarning("Parking Done click matched both success and failure; both results are applied", this);
+            }
+
+            if (allWheels)
             {
                 WheelOnPlace();
             }
 
-          if (Collider_Front.isrear && Collider_Rear.isfront)
+          if (bothEnds)
           {
               WheelOpposPlace();
           }
@@ -107,7 +122,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        print("Ontrigger Enter:::::::::::");
+        print("Ontrigger Enter::::::::::: " + other.gameObject.name + " tag=" + other.gameObject.tag);
 
         // The tag must match "Obstacls" exactly.
         if (other.gameObject.tag =="Obstacls")
@@ -151,19 +166,45 @@
     }
     void PrepareGameOver()
     {
+        print("PrepareGameOver ::: isSuccess=" + isSuccess + " isFail=" + isFail + " , result canvas in 3 seconds");
         Arrow_Done.SetActive(false);
         StartCoroutine(WaittoGameResult());
     }
 
     /// <summary>
-    /// Looks up both canvases by name only after the wait; each must then exist and have at least
-    /// one child.
+    /// Looks up both canvases by name only after the wait; each should then exist and have at least
+    /// one child. A canvas that is missing or empty is logged by name and skipped.
     /// </summary>
     private IEnumerator WaittoGameResult()
     {
         yield return new WaitForSeconds(3);
 
-        GameObject.Find("CanvasInput").transform.GetChild(0).gameObject.SetActive(false);
-        GameObject.Find("CanvasGameOver").transform.GetChild(0).gameObject.SetActive(true);
+        Transform inputPanel = FindResultCanvas("CanvasInput");
+        if (inputPanel != null)
+        {
+            inputPanel.gameObject.SetActive(false);
+        }
+
+        Transform gameOverPanel = FindResultCanvas("CanvasGameOver");
+        if (gameOverPanel != null)
+        {
+            gameOverPanel.gameObject.SetActive(true);
+        }
+    }
+
+    private Transform FindResultCanvas(string canvasName)
+    {
+        GameObject canvas = GameObject.Find(canvasName);
+        if (canvas == null)
+        {
+            Debug.LogError("WaittoGameResult ::: no active object named " + canvasName + " was found", this);
+            return null;
+        }
+        if (canvas.transform.childCount == 0)
+        {
+            Debug.LogError("WaittoGameResult ::: " + canvasName + " has no child panel to switch", this);
+            return null;
+        }
+        return canvas.transform.GetChild(0);
     }
 }
